Each hat in SwapHat is a copied block that loads the mesh and sets rotation, position and scale, with the hat's index written twice. Over thirteen hats this is about ninety lines where the only real information is three vectors per hat. Adding a hat means an enum entry, a uid and yet another pasted case. A slip in the index or a lost line is hard to spot.

The per-hat fits should live as data next to the uids, one row per hat, so a new hat is just a row. Every existing id must look exactly as it does now. That includes None, which keeps the previous fit, and unknown ids, which change nothing on screen.

Today SwapHat is one switch over the byte id. The None case swaps in a PlaceholderMesh. Each of the other thirteen cases repeats the same four statements. It loads an ArrayMesh from hatpaths at that hat's index with CacheMode.Reuse, then assigns RotationDegrees, Position and Scale from literal vectors. The only thing that differs between the cases is the index and the three vectors. Everything else is boilerplate copied thirteen times.

That shape has a real cost beyond length. Each case names its hat twice, once in the case label and once inside hatpaths[(int)Hats.X]. A copied block that updates one and not the other would load the wrong mesh and give no sign of it. The doc comment on hatpaths already spells out the three coordinated steps a new hat needs, and one of them is "a case in SwapHat", meaning another pasted block. The fits are also hard to compare at a glance, because they are spread over ninety lines instead of sitting in a column.

The file already has half of a data-driven design. hatpaths is a table indexed by the Hats value, with entry 0 left empty for None. The natural next step is a second table of the same length holding each hat's fit. SwapHat then becomes an index lookup instead of a switch. I prefer this to other shapes the code suggests. Folding the uid into the fit record would change hatpaths, and hatpaths is public and read elsewhere: a test compares Hat.hatpaths[6] with the mesh's ResourcePath. So hatpaths stays exactly as it is, same name, same contents, same order. The new table sits beside it.

For the fit itself I use a small private readonly struct holding three Vector3 fields named after the properties they feed: RotationDegrees, Position and Scale. Keeping it private means nothing outside the class starts to depend on the layout. A readonly struct of Vector3 values is cheap, and a static readonly array of them is built once. That also holds when the script runs as a Tool in the editor, because it only constructs vectors and touches no scene.

The rows must reproduce the current fits exactly, so I copy every literal as it stands. Two cases build their scale by multiplying. Partyhat uses new Vector3(1f, 1f, 1f)*0.295f and Policehat uses new Vector3(1f,1f,1f)*5f. I keep those expressions in the rows rather than writing out the product, so the floats come out bit for bit the same. Row 0 belongs to None and is never applied. I fill it with zero rotation, zero position and unit scale only so that the indices line up with hatpaths and the enum.

Policehat currently sets Scale before Position, and every other hat sets Position first. The comment there already notes that the two properties are independent. With one shared code path, every hat now assigns rotation, position and scale in that order, and the result is the same. That comment describes an ordering that will no longer exist, so it goes away with the switch. The comments about Reuse mode and about every real hat setting all three properties together still hold, so I keep them above the shared load and the shared assignments.

None keeps its current behaviour. SwapHat checks for it first, assigns a new PlaceholderMesh and returns, leaving the previous rotation, position and scale in place. The existing comment about that stays with the branch. Storing the id also stays where it is, as the first statement, guarded by forme. So CosmeticIds[0] is written for every id, exactly as now, before anything else happens.

Ids out of range need care. Today any byte above 13 matches no case, so the mesh and transform are untouched while the id is still stored when forme is true. The doc comment on SwapHat states this on purpose. With an index lookup, an id of 14 or more would throw on hatpaths[newhat] unless I guard it. So after the None check I return early when newhat is at or past the length of either table. That gives the same visible result as falling through the switch: nothing changes on the node and the stored id is untouched by the guard. Checking both lengths means a row missing from one table turns into a silent no-op for that hat rather than an exception, mirroring a missing case today.

Two worked examples. A call with 6 (Tophat) today hits the Tophat case. It loads the mesh from hatpaths[6] and sets rotation (-90, 0, 0), position (0, 0.048, 0.011) and scale (1, 1, 1). Under the new code, 6 is neither None nor out of range. The same uid from hatpaths[6] is loaded with Reuse, and hatfits[6] holds those same three vectors, so the node ends up identical. That is what the existing test relies on when it compares the mesh's ResourcePath with hatpaths[6]. A call with 200 and forme true today stores 200 in CosmeticIds[0] and changes nothing else. The new code stores 200 the same way, then returns at the range guard.

Callers keep working unchanged. CuCatNPC and NetworkPlayer call SwapHat((byte)hat, false) with enum values. _Ready passes GameManager.CosmeticIds[0]. The signature, the default for forme and the enum all stay the same, and HatPickup only stores a Hats value. The NetworkTests that assert curremotehat values never touch the fits. The relay stub carries the hat as an integer, and nothing about how ids travel or are stored changes.

Several comments need mending with the new structure. The file header says the byte indexes hatpaths to find the uid. It should now also say that it indexes hatfits for the fit. The enum's doc says the order must match hatpaths, and it must now match hatfits too. Its phrase "the byte id SwapHat switches on" is no longer accurate either. The hatpaths doc lists "a case in SwapHat" as a step for a new hat, which becomes "a fit at the matching index of hatfits". The SwapHat doc says an id outside 0 to 13 "matches no case". I reword it to say that such an id has no entry in the tables, while keeping the point that it is still stored when forme is true.

A test should pin down that hatpaths, the fit table and the number of Hats values all have the same length, because that is now the invariant that replaces the switch. The fit table is private, so this probably has to be checked indirectly. One way is to call SwapHat with each enum value and check that the mesh's ResourcePath matches hatpaths at that index. Another is to check a few transforms against the old literals, Partyhat's 0.295 uniform scale and Policehat's 5 in particular. A call with an id above 13 and forme true should leave Mesh and the transform as they were while CosmeticIds[0] holds the new value. A call with 0 should keep the previous transform and show a PlaceholderMesh.

The work touches the header comment, the enum doc, the hatpaths doc, a new struct and table after hatpaths, the SwapHat doc and the SwapHat body. The body shrinks from the switch to a None branch, a range guard, one load and three assignments. After that, adding a hat means an enum entry, a uid and one row of vectors, all kept at the same index.

@@ -1,8 +1,9 @@
 /*
  * Shows one cosmetic hat on a mesh node by turning a byte id into a mesh and a fitted transform.
  * The byte is read as a Hats value, and the same number indexes hatpaths to find the mesh's
- * resource uid. SwapHat does the work and can record the id in GameManager.CosmeticIds[0], the
- * slot _Ready reads back to restore the stored hat at startup.
+ * resource uid and hatfits to find the rotation, position and scale that seat it. SwapHat does
+ * the work and can record the id in GameManager.CosmeticIds[0], the slot _Ready reads back to
+ * restore the stored hat at startup.
  */
 using Godot;
 
@@ -15,8 +16,8 @@
     /// </summary>
     [Export] private bool remote = false;
     /// <summary>
-    /// The numeric value of each entry is the byte id SwapHat switches on, so the order here must
-    /// match the order of hatpaths.
+    /// The numeric value of each entry is the byte id SwapHat looks up, so the order here must
+    /// match the order of hatpaths and hatfits.
     /// </summary>
     public enum Hats
     {
@@ -39,7 +40,7 @@
     /// <summary>
     /// Indexed by Hats value, e.g. Straw is 3 and loads the fourth uid; entry 0 stays empty because
     /// None loads no resource. A new hat needs an enum entry, a uid at the matching index and a
-    /// case in SwapHat.
+    /// fit at the matching index of hatfits.
     /// </summary>
     public static readonly string[] hatpaths = { "", "uid://d1w3xt4x0qoe0", "uid://2h7mqpvbh3vj",
     "uid://bwaogwfxoe7xb",
@@ -54,6 +55,41 @@
     "uid://c6s3smgdann7d",
     "uid://b314h3ed2hdvu" 
     };
+
+    /// <summary>
+    /// Rotation in degrees, position and scale that seat one hat mesh on the head.
+    /// </summary>
+    private readonly struct HatFit
+    {
+        public readonly Vector3 RotationDegrees;
+        public readonly Vector3 Position;
+        public readonly Vector3 Scale;
+        public HatFit(Vector3 rotationDegrees, Vector3 position, Vector3 scale) {
+            RotationDegrees = rotationDegrees; Position = position; Scale = scale;
+        }
+    }
+
+    /// <summary>
+    /// Indexed by Hats value like hatpaths. Entry 0 is never applied, because None keeps the
+    /// previous hat's rotation, position and scale.
+    /// </summary>
+    private static readonly HatFit[] hatfits = {
+        new HatFit(Vector3.Zero, Vector3.Zero, Vector3.One), // None
+        new HatFit(new Vector3(-90.0f,0.0f,0.0f), new Vector3(-0.002f,0.031f,0.017f), new Vector3(19.325f,19.325f,19.325f)), // Construction
+        new HatFit(new Vector3(0.0f,0.0f,0.0f), new Vector3(-0.002f,0.019f, 0.018f), new Vector3(19.325f,19.325f,19.325f)), // Christmas
+        new HatFit(new Vector3(-90.0f,0.0f,0.0f), new Vector3(0.00f,0.036f, 0.02f), new Vector3(19.325f,19.325f,19.325f)), // Straw
+        new HatFit(new Vector3(-90.0f,90.0f,0.0f), new Vector3(0.00f, 0.031f, 0.022f), new Vector3(1f,1f,1f)), // Snapback
+        new HatFit(new Vector3(0.0f,90.0f,0.0f), new Vector3(0.00f, -0.014f, 0.013f), new Vector3(0.6f,0.55f,0.6f)), // Headphones
+        new HatFit(new Vector3(-90.0f,0.0f,0.0f), new Vector3(0.00f,0.048f, 0.011f), new Vector3(1f,1f,1f)), // Tophat
+        new HatFit(new Vector3(0.0f,0.0f,0.0f), new Vector3(0.00f,0.044f, 0.015f), new Vector3(0.25f,0.25f,0.25f)), // Graduation
+        new HatFit(new Vector3(0.0f,90.0f,0.0f), new Vector3(0.00f,0f, 0f), new Vector3(0.045f,0.045f,0.045f)), // Viking
+        new HatFit(new Vector3(90.0f,0.0f,0.0f), new Vector3(0.017f,-0.023f, 0.052f), new Vector3(0.006f,0.005f,0.005f)), // Goggles
+        new HatFit(new Vector3(1.3f,-180.0f,3.0f), new Vector3(0.00f,0.024f, 0.013f), new Vector3(0.035f,0.035f,0.035f)), // Funnyhat
+        new HatFit(new Vector3(-9.7f,2.3f,-1.1f), new Vector3(-0.002f,0.052f, 0.006f), new Vector3(0.01f,0.01f,0.01f)), // Witchhat
+        // Multiplying the unit vector gives the uniform scale 0.295 on all three axes.
+        new HatFit(new Vector3(-20.0f,2.4f,-1.7f), new Vector3(-0.002f,0.047f, -0.012f), new Vector3(1f, 1f, 1f)*0.295f), // Partyhat
+        new HatFit(new Vector3(-1.2f,0.0f,0.0f), new Vector3(0.00f,0.039f, 0.017f), new Vector3(1f,1f,1f)*5f) // Policehat
+    };
     /// <summary>
     /// Tool scripts also run in the editor, so the editor check keeps the editor from applying or
     /// writing the stored hat id.
@@ -64,102 +100,29 @@
     }
 
     /// <summary>
-    /// Any id outside 0 to 13 matches no case, leaving mesh and transform unchanged, yet with forme
-    /// true it is still stored in CosmeticIds[0].
+    /// Any id past the end of hatpaths or hatfits (above 13 today) has no entry, leaving mesh and
+    /// transform unchanged, yet with forme true it is still stored in CosmeticIds[0].
     /// </summary>
     public void SwapHat(byte newhat, bool forme = true) {
         // With forme false only this node's mesh changes and the shared stored id is left as it
         // was.
         if(forme) { GameManager.CosmeticIds[0] = newhat; }
-        switch (newhat) {
+        if (newhat == (int)Hats.None) {
             // None swaps in an empty placeholder but keeps the previous hat's rotation, position
             // and scale.
-            case (int)Hats.None: Mesh = new PlaceholderMesh(); break;
-            case (int)Hats.Construction:
-                // Reuse mode returns the cached mesh when the same hat is loaded again instead of
-                // reading it anew.
-                Mesh = ResourceLoader.Load<ArrayMesh>(hatpaths[(int)Hats.Construction],null,ResourceLoader.CacheMode.Reuse);
-                // Every real hat sets rotation, position and scale together, so nothing from the
-                // previous hat's fit carries over to the new one.
-                RotationDegrees = new Vector3(-90.0f,0.0f,0.0f);
-                Position = new Vector3(-0.002f,0.031f,0.017f);
-                Scale = new Vector3(19.325f,19.325f,19.325f);
-                break;
-            case (int)Hats.Christmas:
-                Mesh = ResourceLoader.Load<ArrayMesh>(hatpaths[(int)Hats.Christmas],null,ResourceLoader.CacheMode.Reuse); 
-                RotationDegrees = new Vector3(0.0f,0.0f,0.0f);
-                Position = new Vector3(-0.002f,0.019f, 0.018f);
-                Scale = new Vector3(19.325f,19.325f,19.325f);
-                break;
-            case (int)Hats.Straw:
-                Mesh = ResourceLoader.Load<ArrayMesh>(hatpaths[(int)Hats.Straw],null,ResourceLoader.CacheMode.Reuse); 
-                RotationDegrees = new Vector3(-90.0f,0.0f,0.0f);
-                Position = new Vector3(0.00f,0.036f, 0.02f);
-                Scale = new Vector3(19.325f,19.325f,19.325f);
-                break;
-            case (int)Hats.Snapback:
-                Mesh = ResourceLoader.Load<ArrayMesh>(hatpaths[(int)Hats.Snapback],null,ResourceLoader.CacheMode.Reuse); 
-                RotationDegrees = new Vector3(-90.0f,90.0f,0.0f);
-                Position = new Vector3(0.00f, 0.031f, 0.022f);
-                Scale = new Vector3(1f,1f,1f);
-                break;
-            case (int)Hats.Headphones:
-                Mesh = ResourceLoader.Load<ArrayMesh>(hatpaths[(int)Hats.Headphones],null,ResourceLoader.CacheMode.Reuse); 
-                RotationDegrees = new Vector3(0.0f,90.0f,0.0f);
-                Position = new Vector3(0.00f, -0.014f, 0.013f);
-                Scale = new Vector3(0.6f,0.55f,0.6f);
-                break;
-            case (int)Hats.Tophat:
-                Mesh = ResourceLoader.Load<ArrayMesh>(hatpaths[(int)Hats.Tophat],null,ResourceLoader.CacheMode.Reuse); 
-                RotationDegrees = new Vector3(-90.0f,0.0f,0.0f);
-                Position = new Vector3(0.00f,0.048f, 0.011f);
-                Scale = new Vector3(1f,1f,1f);
-                break;
-            case (int)Hats.Graduation:
-                Mesh = ResourceLoader.Load<ArrayMesh>(hatpaths[(int)Hats.Graduation],null,ResourceLoader.CacheMode.Reuse); 
-                RotationDegrees = new Vector3(0.0f,0.0f,0.0f);
-                Position = new Vector3(0.00f,0.044f, 0.015f);
-                Scale = new Vector3(0.25f,0.25f,0.25f);
-                break;
-            case (int)Hats.Viking:
-                Mesh = ResourceLoader.Load<ArrayMesh>(hatpaths[(int)Hats.Viking],null,ResourceLoader.CacheMode.Reuse); 
-                RotationDegrees = new Vector3(0.0f,90.0f,0.0f);
-                Position = new Vector3(0.00f,0f, 0f);
-                Scale = new Vector3(0.045f,0.045f,0.045f);
-                break;
-            case (int)Hats.Goggles:
-                Mesh = ResourceLoader.Load<ArrayMesh>(hatpaths[(int)Hats.Goggles],null,ResourceLoader.CacheMode.Reuse); 
-                RotationDegrees = new Vector3(90.0f,0.0f,0.0f);
-                Position = new Vector3(0.017f,-0.023f, 0.052f);
-                Scale = new Vector3(0.006f,0.005f,0.005f);
-                break;
-            case (int)Hats.Funnyhat:
-                Mesh = ResourceLoader.Load<ArrayMesh>(hatpaths[(int)Hats.Funnyhat],null,ResourceLoader.CacheMode.Reuse); 
-                RotationDegrees = new Vector3(1.3f,-180.0f,3.0f);
-                Position = new Vector3(0.00f,0.024f, 0.013f);
-                Scale = new Vector3(0.035f,0.035f,0.035f);
-                break;
-            case (int)Hats.Witchhat:
-                Mesh = ResourceLoader.Load<ArrayMesh>(hatpaths[(int)Hats.Witchhat],null,ResourceLoader.CacheMode.Reuse);
-                RotationDegrees = new Vector3(-9.7f,2.3f,-1.1f);
-                Position = new Vector3(-0.002f,0.052f, 0.006f);
-                Scale = new Vector3(0.01f,0.01f,0.01f);
-                break;
-            case (int)Hats.Partyhat:
-                Mesh = ResourceLoader.Load<ArrayMesh>(hatpaths[(int)Hats.Partyhat],null,ResourceLoader.CacheMode.Reuse); 
-                RotationDegrees = new Vector3(-20.0f,2.4f,-1.7f);
-                Position = new Vector3(-0.002f,0.047f, -0.012f);
-                // Multiplying the unit vector gives the uniform scale 0.295 on all three axes.
-                Scale = new Vector3(1f, 1f, 1f)*0.295f;
-                break;
-            case (int)Hats.Policehat:
-                Mesh = ResourceLoader.Load<ArrayMesh>(hatpaths[(int)Hats.Policehat],null,ResourceLoader.CacheMode.Reuse); 
-                RotationDegrees = new Vector3(-1.2f,0.0f,0.0f);
-                // Scale is set before Position here, which gives the same result because the two
-                // properties are independent.
-                Scale = new Vector3(1f,1f,1f)*5f;
-                Position = new Vector3(0.00f,0.039f, 0.017f);
-                break;
+            Mesh = new PlaceholderMesh();
+            return;
         }
+        // Ids past the last hat have no uid or fit, so mesh and transform stay as they are.
+        if (newhat >= hatpaths.Length || newhat >= hatfits.Length) { return; }
+        // Reuse mode returns the cached mesh when the same hat is loaded again instead of
+        // reading it anew.
+        Mesh = ResourceLoader.Load<ArrayMesh>(hatpaths[newhat],null,ResourceLoader.CacheMode.Reuse);
+        // Every real hat sets rotation, position and scale together, so nothing from the
+        // previous hat's fit carries over to the new one.
+        HatFit fit = hatfits[newhat];
+        RotationDegrees = fit.RotationDegrees;
+        Position = fit.Position;
+        Scale = fit.Scale;
     }
 }
